When the player uses an item and closes the confirmation popup, the inventory list empties and fills up again one row at a time, as if it had just been opened. With a long list the player waits to see the item they were just looking at, only to learn its new quantity. The list should come back complete as soon as the popup closes. The gradual fill should stay for an ordinary refresh, at today's pace by default, but designers should be able to tune that pause per list in the inspector, with zero meaning no gradual fill.

The list has one way of filling itself. `Refresh` clears the grid and starts `RefreshCoroutine`, which adds a row, waits `PopulateDelay` seconds, and goes on to the next. That constant is 0.1 and its own comment calls it "Animation." As an opening flourish this is reasonable. The trouble is that the popup callback in the item-use path calls the same `Refresh`, so a small update to quantities is presented as if the whole list were new.

Take a list with 12 distinct items where the player uses the eighth. When the popup closes, the callback calls `Refresh`, the old rows are deactivated and destroyed, and the first row appears straight away. The eighth row comes after seven pauses, so about 0.7 seconds later, and the twelfth after about 1.1 seconds. With the new lines all 12 rows are created inside the callback, before `popup.Close()` runs, so the player never sees a partly filled grid.

The need is therefore a second way to rebuild, one that does the same work without pausing. I want both ways to share everything except the pause, because the row naming, the placement by `grid.cellHeight` and the `SetInfo` call must not drift apart. Today the collecting of distinct items, the building of rows and the waiting are all tangled in one iterator body, which is why the callback has nothing else to call.

So I split that body into three parts. `FindDistinctItems` walks `ItemsPurchased` and returns the list it gathers, `AddRow` builds one row for a given item and index, and `RefreshCoroutine` becomes a short loop that calls `AddRow` and then yields. `RefreshImmediate` is the same loop without the yield. The clearing part of `Refresh` becomes `ClearRows`, so both entry points begin by cancelling a fill in progress and hiding the old rows, as the comment there already promises.

A smaller alternative is to pass the delay into the coroutine and skip the yield when it is zero. That would work, since a coroutine runs up to its first yield as soon as it starts. But the coroutine is started by name, so the argument would travel as an untyped object, and the fact that nothing is deferred would be hidden in a conditional yield. A plain method that has finished when it returns says this more directly. Another alternative is to update only the used row in place, but a used-up item may have to disappear and the rows below it move up, and a full rebuild handles that without special cases.

The pause itself becomes a serialized field, `populateDelay`, with the same 0.1 as its initial value, beside the margins and the prefab that are already set in the inspector. Lists in existing scenes have no stored value for it, so Unity should leave them on the initializer and they keep their present pace. The static constant has no remaining purpose and goes away; it is private, so no other class can depend on it.

Once the value is editable, someone will enter zero. `WaitForSeconds` with zero still gives control back to the engine, so the list would fill roughly one row per frame, which is neither animated nor instant. I treat zero or less as a request for no gradual fill, and `Refresh` hands over to `RefreshImmediate` in that case. This also covers a negative number typed by mistake, and I note the meaning next to the field.

`Refresh` keeps its name, its lack of parameters and its behaviour at the default delay. `PlayerInfoPanel` calls it, along with `OnUIResized`, and gets the same gradual fill as before. `RefreshImmediate` is public because it is a sensible request from outside too, and it sits next to `Refresh` in the API region.

One case to check is a player who uses an item while the list is still filling. The coroutine may go on adding rows behind the popup, which is harmless, but it must not continue after the immediate rebuild or rows would appear twice. Because `RefreshImmediate` goes through `ClearRows`, the pending fill is stopped first. The old rows remain as inactive children until the end of the frame, so old and new rows briefly share names like `002_Item`. That overlap already exists today for the first row, and each new row is positioned explicitly from its index, not from the child count.

Order and placement stay as they are. If the purchased items carry the Ids A, B, A, the result is two rows, `000_Item` at height 0 and `001_Item` one cell height below, whichever way the grid is filled. The only difference is in the source of the index: it was a counter incremented beside the yield, and it is now the position in the collected list, which gives the same numbers.

A test in a scene should pin down three things. After `RefreshImmediate` the active children equal the number of distinct Ids in the same frame, and the count stays there after a second even when a gradual fill was running before. `Refresh` with the default delay shows one active row at once and the rest over time. `Refresh` with `populateDelay` at zero behaves like the immediate version. I would also use an item far down a long list by hand, since the scroll position probably holds better when the content never shrinks, but that depends on the drag panel and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's purchased items in a scrollable grid, one row per distinct item Id, adding
- * rows one at a time with a short pause between them. Using an item from a row updates the game
- * state, shows a confirmation popup, and rebuilds the list when the popup is closed.
+ * rows one at a time with a short, configurable pause between them. Using an item from a row
+ * updates the game state, shows a confirmation popup, and rebuilds the list, all rows at once,
+ * when the popup is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,8 @@
 	[SerializeField] float topMargin = 0;
 	[SerializeField] float bottomMargin = 0;
 	[SerializeField] InventoryItem inventoryItemPrefab;
+	[SerializeField] float populateDelay = 0.1f;//Duration (seconds) between adding inventory items to the grid. "Animation." Zero or less adds them all at once.
 	#endregion
-
-	static readonly float PopulateDelay = 0.1f;//Duration (seconds) between adding inventory items to the grid. "Animation."
 
 	UIGrid grid;
 	EquipItem selectedItem;
@@ -27,7 +27,29 @@
 	}
 
 	#region API
+	// Rebuilds the list row by row, pausing populateDelay seconds after each one.
 	public void Refresh()
+	{
+		if(populateDelay <= 0)
+		{
+			// WaitForSeconds(0) would still spread the rows over several frames.
+			RefreshImmediate();
+			return;
+		}
+		ClearRows();
+		StartCoroutine("RefreshCoroutine");
+	}
+	// Rebuilds the list with all its rows in place by the time this returns.
+	public void RefreshImmediate()
+	{
+		ClearRows();
+		List<Item> items = FindDistinctItems();
+		for(int j = 0; j < items.Count; j++)
+		{
+			AddRow(items[j], j);
+		}
+	}
+	void ClearRows()
 	{
 		// The coroutine is started by name so it can also be stopped by name; a refresh already in
 		// progress is cancelled before the rows are cleared.
@@ -40,12 +62,20 @@
 			go.SetActive(false);
 			Destroy(go);
 		}
-		StartCoroutine("RefreshCoroutine");
 	}
 	IEnumerator RefreshCoroutine()
 	{
+		List<Item> items = FindDistinctItems();
+		for(int j = 0; j < items.Count; j++)
+		{
+			AddRow(items[j], j);
+			// With 10 distinct items and the default delay, the list takes about one second to fill.
+			yield return new WaitForSeconds(populateDelay);
+		}
+	}
+	List<Item> FindDistinctItems()
+	{
 		List<Item> itemsFound = new List<Item>();
-		int j = 0;
 		Item[] items = ObjectPersistence.CYVERAGameState.Instance.ItemsPurchased;
 		foreach(Item i in items)
 		{
@@ -56,18 +86,19 @@
 			else
 			{
 				itemsFound.Add(i);
-				GameObject go = NGUITools.AddChild(grid.gameObject, inventoryItemPrefab.gameObject);
-				InventoryItem ii = go.GetComponent<InventoryItem>();
-				// Zero-padded names such as 002_Item keep the rows in order by name, and each row
-				// is placed j cell heights down.
-				go.name = string.Format("{0:D3}_Item", j);
-				go.transform.localPosition = new Vector3(0, -j * grid.cellHeight, 0);
-				ii.SetInfo(i);
-				j++;
-				// With 10 distinct items, the list takes about one second to fill.
-				yield return new WaitForSeconds(PopulateDelay);
 			}
 		}
+		return itemsFound;
+	}
+	void AddRow(Item item, int j)
+	{
+		GameObject go = NGUITools.AddChild(grid.gameObject, inventoryItemPrefab.gameObject);
+		InventoryItem ii = go.GetComponent<InventoryItem>();
+		// Zero-padded names such as 002_Item keep the rows in order by name, and each row
+		// is placed j cell heights down.
+		go.name = string.Format("{0:D3}_Item", j);
+		go.transform.localPosition = new Vector3(0, -j * grid.cellHeight, 0);
+		ii.SetInfo(item);
 	}
 	#endregion
 
@@ -91,8 +122,9 @@
 		ModalPopup popup = PopupFactory.CreateModalPopup(message, "USE ITEM", new Vector2(180, 200), PopupButtons.OK, UIWidget.Pivot.Center);
 		StartCoroutine(popup.GetResult((result) =>
 		{
-			// Refresh rebuilds the rows so the quantities reflect the used item.
-			Refresh();
+			// The rows are rebuilt so the quantities reflect the used item, all at once so the
+			// player does not have to watch the list fill again.
+			RefreshImmediate();
 			popup.Close();
 			playerModel.gameObject.SetActive(true);
 		}));
